A follower cannot say how far behind its leader it is. Every heartbeat carries the leader's commit index, but the node uses it only to move its own commit index and then forgets the rest, so a node that is still catching up looks the same as one that is up to date. Let the hosting code ask a node how many entries its leader has committed that it has not, as of the last accepted heartbeat. When the node follows no leader, or has no figure from the current term's leader, the answer must be "unknown", not zero. Replication and responses stay unchanged.

The leader's commit index matters to this node in one place: the branch that runs when request.LeaderCommit is greater than _commitIndex. There the new commit index is Math.Max(_commitIndex, Math.Min(request.LeaderCommit, appliedUpTo)), so it is capped at what the request verified. That cap is right for safety, but the distance between the cap and the leader's figure is exactly the replication lag, and nothing in that branch keeps it. Anyone wanting to know whether a node has caught up would have to compare two nodes from outside.

Take a follower with _commitIndex at 40 that gets a request with LeaderCommit 1000 whose verified range ends at 140. Under the present lines the commit index becomes 140, and the fact that 860 committed entries are still missing is lost. With the new lines the commit index still becomes 140, but the announced figure of 1000 is remembered and GetReplicationLag returns 860. Once a later request verifies up to 1000, the commit index reaches 1000 and the lag reads 0.

I record the figure in HandleHeartbeat, after the leader has been accepted and just before AppendEntriesLocked is called. Recording inside the commit branch would be the obvious alternative, but it would miss any request that is answered before reaching that branch, for example because the logs do not line up yet. That is when the node is furthest behind and the number is most useful. Recording ahead of the call covers every accepted heartbeat, whatever that method returns. A rejected request returns earlier, so a stale or foreign leader cannot influence the number.

The remembered index is only meaningful for the leader that announced it, so I store the term beside it. GetReplicationLag answers only if that term equals _state.CurrentTerm. The alternative is to clear the index wherever the term or the leader changes, but the term probably also moves in the election and vote handling, and each of those places would have to remember to clear it. Comparing terms on read needs no cooperation from them. The stored term starts at -1, so a fresh node does not mistake the default index of 0 for an announcement. I also check that the role is Follower, so a leader or candidate gets null without my relying on how elections advance the term.

Two cases need care in the arithmetic. Within one term a delayed heartbeat may carry an older figure, so NoteLeaderCommitLocked keeps the maximum: 900 arriving after 1000 in term 5 leaves 1000. When the term changes the figure is replaced, not merged, because it comes from another leader. A new leader may at first announce less than this node has committed, say 950 in term 6 against a local 1000. The subtraction gives -50, and Math.Max turns that into 0, since the node misses nothing the leader claims.

I leave the snapshot handler out of the recording on purpose. A snapshot's index is only a lower bound on what the leader has committed, and treating it as an announcement could report a lag of 0 right after an install while many entries are still outstanding. Until the first heartbeat of the term arrives the honest answer is null. There is a limit worth stating in the doc comment as well: if the leader goes silent, the value stays as of its last heartbeat until the role or term changes.

The method takes _sync like the handlers, so it reads the role, the term and both indexes together. Nothing changes for existing callers: the startup code registers RaftNode by type and the constructor still takes only ClusterDependencies. The request and response types are untouched, so nodes of mixed versions keep talking to each other. The comment at the cap gets a short remark that the remainder counts as lag.

Tests should pin down null before any heartbeat, 860 and then 0 for the sequence above, and a lag reported even when the heartbeat is answered with a log mismatch. They should also cover a delayed lower figure in the same term, a new term replacing the old figure, a rejected leader leaving the result alone, and null once the node stops being a follower.

@@ -7,6 +7,10 @@
 {
     public sealed partial class RaftNode
     {
+        // The commit index announced by a leader is valid only together with the term of that leader.
+        private long _announcedCommitTerm = -1;
+        private long _announcedCommitIndex;
+
         /// <summary>
         /// Handles a request from a leader: keep-alive, replication of the log entries and
         /// announcement of the node. A node answers with its term and with the last stored index, or
@@ -24,6 +28,9 @@
                 {
                     return new HeartbeatResponse { Term = _state.CurrentTerm, Node = _membership.Self };
                 }
+
+                // Noted before the logs are compared, so that the lag is known on a mismatch too.
+                NoteLeaderCommitLocked(request.Term, request.LeaderCommit);
 
                 return AppendEntriesLocked(request);
             }
@@ -65,6 +72,37 @@
 
                 return new InstallSnapshotResponse { Term = _state.CurrentTerm, Success = true };
             }
+        }
+
+        /// <summary>
+        /// Returns the number of entries which the leader has committed and this node has not, as of
+        /// the last accepted heartbeat. Returns null when the node is not a follower or when the
+        /// leader of the current term has not announced its commit index yet.
+        /// </summary>
+        public long? GetReplicationLag()
+        {
+            lock (_sync)
+            {
+                if (_role != RaftRole.Follower || _announcedCommitTerm != _state.CurrentTerm)
+                {
+                    return null;
+                }
+
+                // The leader of a new term may announce less than this node has committed.
+                return Math.Max(0, _announcedCommitIndex - _commitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the commit index announced by the leader of the given term. The index only grows
+        /// within a term, so a delayed request does not lower it.
+        /// </summary>
+        private void NoteLeaderCommitLocked(long term, long leaderCommit)
+        {
+            _announcedCommitIndex = term == _announcedCommitTerm
+                ? Math.Max(_announcedCommitIndex, leaderCommit)
+                : leaderCommit;
+            _announcedCommitTerm = term;
         }
 
         /// <summary>
@@ -166,7 +204,7 @@
             if (request.LeaderCommit > _commitIndex)
             {
                 // The commit index never passes what this request verified, and it never goes
-                // backwards.
+                // backwards. What the leader has committed beyond it counts as replication lag.
                 _commitIndex = Math.Max(_commitIndex, Math.Min(request.LeaderCommit, appliedUpTo));
                 ApplyCommittedLocked();
             }
